When a dialog asks for a tick, a typed phrase or a minimum wait, the user is told about only one missing thing at a time, squeezed into the primary button's label. The box and the phrase field also sit at the end of the scrolling text, so in a long dialog the button can ask for a box that is out of sight. Keep those inputs visible at all times, and show everything still outstanding together from the moment the dialog opens, readable by screen readers. The button should carry just its own text and the countdown.

The primary button does two jobs at present. It is the control that confirms, and its label is the only place where the user learns why it is disabled. Evaluate picks one message out of a nested conditional: the countdown while MinimumWait is running, then the phrase if that is wrong, then the tick if only the box is left. Three independent conditions are squeezed into one string, so two of them are always hidden behind the first.

Take a model with PrimaryText "Apply", an acknowledgement, TypePhrase "DELETE" and a MinimumWait of five seconds. At 1.3 seconds with nothing done, the label reads "Apply (4)" and says nothing about the box or the phrase. At six seconds it reads "Apply (type DELETE first)", and once the phrase is right it changes to "Apply (tick the box first)". The user discovers the requirements one after another, although the code knows all three from the start.

The second half of the problem is layout. BuildContent adds the check box, the phrase label and the text box to the same panel as the prose, after the footer, and wraps the whole panel in a ScrollViewer limited to 460 high. When the text is longer than that, the inputs lie below the fold. A label that says to tick the box first is then pointing at something the user may not know is there.

There is also a short gap at opening. CanConfirm is set to false, but Evaluate runs only on the first 250 ms tick or the first input, so until then the button is greyed out with its plain text and no explanation. A status text that appeared a quarter of a second late would look like a flicker, so whatever I show has to be filled in before ShowAsync is called.

I considered simply joining all the reasons in the button label. That makes the second problem worse: the label is already long with one reason, it grows and shrinks as conditions are met, and a disabled button is a poor place for text that a screen reader should pick up. I also considered scrolling the inputs into view at opening, but that would skip the warning text that the dialog exists to show. Pinning the inputs below the scrolling part serves both needs.

So I put the check box, the phrase field and a status line into one small nested class, ConfirmArea, which also decides what is still open. ShowOnUiThreadAsync creates it only when AcknowledgeText or TypePhrase is set, the same condition that starts the gate today. A MinimumWait on its own therefore still has no effect, as the existing comment says. Changing that would alter dialogs that open ungated now, and it is a separate decision.

For the open conditions I use a flags enum rather than three booleans passed around. The status line needs to list any combination, the gate needs to know whether the set is empty, and the announcement needs to know whether the set differs from the previous one. One value answers all three. The checks themselves stay as they are: an absent input counts as met, the phrase is trimmed and compared without regard to case, and the wait is over when the remaining time is zero or less.

With the same model at 1.3 seconds, the button still reads "Apply (4)", and the status line reads "Still needed: wait 4 s, tick the box, type DELETE". If the user ticks the box at six seconds, the button reads "Apply", still disabled, and the line shrinks to "Still needed: type DELETE". Typing " delete " clears it, the line becomes "You can confirm now.", and CanConfirm turns true. The countdown stays on the button because it is short and is part of the dialog's present look; only the two longer suffixes go.

For the layout I use a Grid with a star row for the text and an auto row for the inputs, with the 460 limit on the Grid, so the overall cap on the content does not grow. The inputs take their height first and the prose scrolls in what remains. A DockPanel would give the same picture, but the pinned part would have to be added before the filling child, and the Tab key would then reach the box before any expander in the text. In a Grid the child order and the visual order agree. A dialog without inputs gets the plain ScrollViewer with the same limit as before.

Accessibility needs some care because of the timer. The status line is a polite live region, but its text changes every second while the wait runs, and having the countdown read aloud each second would be worse than silence. I therefore raise LiveRegionChanged only when the set of open conditions changes, not when only the number does. The first evaluation raises nothing, since the line is part of the content the dialog opens with. Asking ListenerExists first avoids creating an automation peer when nothing is listening.

Calling Evaluate once before the timer is created closes the gap at opening, and it also takes over from the explicit CanConfirm = false. One corner differs: with an empty TypePhrase, no box and no wait, every condition is met at once, so the button is enabled immediately instead of after the first tick. That is the honest state, and such a model asks for nothing anyway. The Stopwatch is already running at that point, so the first countdown value is correct.

What callers receive stays the same. The outcome still carries whether the box is ticked, the elapsed time, and the phrase exactly as typed, or null when there is no field; these values now come from ConfirmArea. The primary result still depends on CanConfirm at close time. The composition code constructs the presenter from a function returning the window's dialog host and the window's dispatcher, and neither that constructor nor ShowAsync changes.

The new phrases go through Loc.T like their neighbours, with the seconds formatted to a string first so that the interpolated values are strings as in the existing calls. Translations for them probably have to be added wherever the catalogue lives, and the two old button suffixes probably become unused there. How Loc.T behaves for a text without a translation still has to be checked; I expect it falls back to the English.

A test should pin down the combinations on an STA thread: all three conditions open, each one alone, and none, checking both the status text and CanConfirm. It should cover " delete " matching "DELETE", unticking the box after everything was met, and a countdown step that changes the text without raising the live region event. A long model with inputs is worth looking at by eye, because the scroll bar now sits beside the prose only and the two parts may be a few pixels out of line.

@@ -2,7 +2,8 @@
  * Shows a model-described dialog inside the main window's ContentDialogHost and returns the button
  * that closed it, whether the box was ticked, how long it was open and what was typed. ShowAsync
  * lets one caller through at a time and moves to the UI thread. ShowOnUiThreadAsync builds the
- * content through BuildContent, which also hands back the optional check box and text box. It then
+ * content through BuildContent. When the model asks for a tick or a phrase, a ConfirmArea with those
+ * inputs and a line naming every open condition is pinned under the scrolling text. It then
  * starts up to two 250 ms timers, one re-checking the primary-button gate and one counting down an
  * auto-close. Both read one Stopwatch started just before the dialog opens, and both are stopped
  * once it returns.
@@ -10,12 +11,14 @@
 namespace GarteVia.App.Services;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using GarteVia.App.Controls;
@@ -30,6 +33,7 @@
 /// Dialogs through the ContentDialogHost inside the main window rather than a separate window.
 /// One at a time; the caller waits for the answer. The "I understand" box and the type-the-phrase check
 /// act as a timed gate on the primary button; Cancel and the close button are never gated.
+/// Both inputs stay in view below the scrolling text, with a line naming all the gate still waits for.
 /// Everything shown comes from the model; this only lays it out.
 /// </summary>
 public sealed class WpfDialogPresenter : IDialogPresenter
@@ -75,8 +79,11 @@
 
     private async Task<DialogOutcome> ShowOnUiThreadAsync(DialogModel model, CancellationToken ct)
     {
-        // Both out values are null when the model asks for no acknowledgement or phrase.
-        var content = BuildContent(model, out var acknowledge, out var phrase);
+        // Null when the model asks for no acknowledgement or phrase.
+        var confirm = model.AcknowledgeText is not null || model.TypePhrase is not null
+            ? new ConfirmArea(model)
+            : null;
+        var content = BuildContent(model, confirm);
 
         // Close is the default button, and the secondary button is disabled when the model gives
         // it no text.
@@ -99,20 +106,15 @@
         DispatcherTimer? gate = null;
         // Evaluate only runs from this block, so MinimumWait is only enforced when there is a box
         // to tick or a phrase to type.
-        if (model.AcknowledgeText is not null || model.TypePhrase is not null)
-        {
-            dialog.CanConfirm = false;
-            // Polled because the wait countdown changes with no input event, while the handlers
-            // below react to ticking and typing at once. Until the first tick the button is
-            // disabled and shows the plain primary text.
-            gate = new DispatcherTimer(TimeSpan.FromMilliseconds(250), DispatcherPriority.Normal, (_, __) => Evaluate(), dialog.Dispatcher);
-            if (acknowledge is not null)
-            {
-                acknowledge.Checked += (_, __) => Evaluate();
-                acknowledge.Unchecked += (_, __) => Evaluate();
-            }
-            if (phrase is not null)
-                phrase.TextChanged += (_, __) => Evaluate();
+        if (confirm is not null)
+        {
+            // Evaluated once before the dialog opens, so the button state, the countdown and the
+            // open conditions are right from the start.
+            Evaluate(confirm);
+            // Polled because the wait countdown changes with no input event, while InputChanged
+            // reacts to ticking and typing at once.
+            gate = new DispatcherTimer(TimeSpan.FromMilliseconds(250), DispatcherPriority.Normal, (_, __) => Evaluate(confirm), dialog.Dispatcher);
+            confirm.InputChanged += () => Evaluate(confirm);
             gate.Start();
         }
 
@@ -143,9 +145,9 @@
                 ContentDialogResult.Secondary when model.SecondaryText is not null => DialogButton.Secondary,
                 _ => DialogButton.Close,
             };
-            // IsChecked == true maps an unticked or indeterminate box to false. The phrase is
-            // returned as typed, untrimmed, or null when there was no field.
-            return new DialogOutcome(button, acknowledge?.IsChecked == true, shown.Elapsed, phrase?.Text);
+            // Without a ConfirmArea nothing was ticked or typed. The phrase is returned as typed,
+            // untrimmed, or null when there was no field.
+            return new DialogOutcome(button, confirm?.IsAcknowledged == true, shown.Elapsed, confirm?.PhraseText);
         }
         finally
         {
@@ -155,37 +157,26 @@
             autoClose?.Stop();
         }
 
-        // The primary button stays disabled until every gate is met, and reads what it still waits for.
-        void Evaluate()
+        // The primary button stays disabled until every gate is met; the area says what is missing.
+        void Evaluate(ConfirmArea area)
         {
             // Positive while the dialog is still inside MinimumWait.
             var left = model.MinimumWait - shown.Elapsed;
-            var acknowledged = acknowledge is null || acknowledge.IsChecked == true;
-            // Trimmed and case-insensitive, so with TypePhrase "DELETE" the input " delete "
-            // matches.
-            var typed = phrase is null || string.Equals(phrase.Text.Trim(), model.TypePhrase, StringComparison.OrdinalIgnoreCase);
-            var ready = acknowledged && typed && left <= TimeSpan.Zero;
-
-            dialog.CanConfirm = ready;
-            // The label shows the countdown first, then the plain text once ready, and otherwise
-            // what is still missing. With a 5 s wait and 1.3 s elapsed it reads "(4)". If the box
-            // is ticked but the phrase is wrong, it asks for the phrase. It asks for the tick only
-            // when the phrase is already right.
+            dialog.CanConfirm = area.Update(left);
+            // The label only ever adds the countdown. With a 5 s wait and 1.3 s elapsed it reads
+            // "(4)", and after the wait it is the plain text, enabled or not.
             dialog.PrimaryButtonText = left > TimeSpan.Zero
                 ? $"{model.PrimaryText} ({Math.Ceiling(left.TotalSeconds):0})"
-                : ready
-                    ? (model.PrimaryText ?? string.Empty)
-                    : typed
-                        ? Loc.T($"{model.PrimaryText} (tick the box first)")
-                        : Loc.T($"{model.PrimaryText} (type {model.TypePhrase} first)");
+                : model.PrimaryText ?? string.Empty;
         }
     }
 
     /// <summary>
-    /// Stacks, in order, the risk pill, chips, intro, sections, footer, check box and phrase field.
-    /// Sections with no lines are skipped, heading and all.
+    /// Stacks, in order, the risk pill, chips, intro, sections and footer in a scrolling panel, and
+    /// pins the confirm area, if there is one, below it. Sections with no lines are skipped, heading
+    /// and all.
     /// </summary>
-    private static UIElement BuildContent(DialogModel model, out CheckBox? acknowledge, out TextBox? phrase)
+    private static UIElement BuildContent(DialogModel model, ConfirmArea? confirm)
     {
         var panel = new StackPanel { MaxWidth = 660 };
 
@@ -279,27 +270,20 @@
             panel.Children.Add(footer);
         }
 
-        // Out parameters must be assigned on every path, so both start as null.
-        acknowledge = null;
-        if (model.AcknowledgeText is not null)
-        {
-            acknowledge = new CheckBox { Content = model.AcknowledgeText, Margin = new Thickness(0, 16, 0, 0) };
-            panel.Children.Add(acknowledge);
-        }
-
-        phrase = null;
-        if (model.TypePhrase is not null)
-        {
-            var label = Text(Loc.T($"Type {model.TypePhrase} to continue"), 0, 16, 4);
-            label.FontWeight = FontWeights.SemiBold;
-            panel.Children.Add(label);
-            phrase = new TextBox { MaxWidth = 320, HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 240 };
-            AutomationProperties.SetName(phrase, Loc.T($"Type {model.TypePhrase} to continue"));
-            panel.Children.Add(phrase);
-        }
-
         // Caps the content at 460 high and scrolls vertically when it is taller.
-        return new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 460 };
+        var scroller = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 460 };
+        if (confirm is null)
+            return scroller;
+
+        // With inputs the cap covers both parts: the confirm area takes the height it needs and the
+        // text scrolls in the rest. The text is added first, so Tab reaches it before the inputs.
+        var layout = new Grid { MaxHeight = 460 };
+        layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        layout.Children.Add(scroller);
+        Grid.SetRow(confirm.Root, 1);
+        layout.Children.Add(confirm.Root);
+        return layout;
     }
 
     /// <summary>
@@ -311,4 +295,118 @@
         TextWrapping = TextWrapping.Wrap,
         Margin = new Thickness(left, top, 0, bottom),
     };
+
+    /// <summary>
+    /// The check box and phrase field that hold the primary button back, and below them one line
+    /// that names every condition still open.
+    /// </summary>
+    private sealed class ConfirmArea
+    {
+        private readonly DialogModel model;
+        private readonly CheckBox? acknowledge;
+        private readonly TextBox? phrase;
+        private readonly TextBlock status;
+        /// <summary>
+        /// What was open at the last update; null before the first one.
+        /// </summary>
+        private Pending? last;
+
+        public ConfirmArea(DialogModel model)
+        {
+            this.model = model;
+
+            if (model.AcknowledgeText is not null)
+            {
+                acknowledge = new CheckBox { Content = model.AcknowledgeText, Margin = new Thickness(0, 16, 0, 0) };
+                acknowledge.Checked += (_, __) => InputChanged?.Invoke();
+                acknowledge.Unchecked += (_, __) => InputChanged?.Invoke();
+                Root.Children.Add(acknowledge);
+            }
+
+            if (model.TypePhrase is not null)
+            {
+                var label = Text(Loc.T($"Type {model.TypePhrase} to continue"), 0, 16, 4);
+                label.FontWeight = FontWeights.SemiBold;
+                Root.Children.Add(label);
+                phrase = new TextBox { MaxWidth = 320, HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 240 };
+                AutomationProperties.SetName(phrase, Loc.T($"Type {model.TypePhrase} to continue"));
+                phrase.TextChanged += (_, __) => InputChanged?.Invoke();
+                Root.Children.Add(phrase);
+            }
+
+            status = Text(string.Empty, 0, 12, 0);
+            status.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+            AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
+            Root.Children.Add(status);
+        }
+
+        /// <summary>
+        /// Raised whenever the box is ticked or unticked or the phrase text changes.
+        /// </summary>
+        public event Action? InputChanged;
+
+        [Flags]
+        private enum Pending
+        {
+            None = 0,
+            Wait = 1,
+            Tick = 2,
+            Phrase = 4,
+        }
+
+        public StackPanel Root { get; } = new() { MaxWidth = 660 };
+
+        // == true maps a missing, unticked or indeterminate box to false.
+        public bool IsAcknowledged => acknowledge?.IsChecked == true;
+
+        public string? PhraseText => phrase?.Text;
+
+        /// <summary>
+        /// Rewrites the status line for what is left of MinimumWait and returns whether every
+        /// condition is met.
+        /// </summary>
+        public bool Update(TimeSpan left)
+        {
+            var open = FindOpen(left);
+            status.Text = open == Pending.None
+                ? Loc.T("You can confirm now.")
+                : Loc.T("Still needed:") + " " + string.Join(", ", Describe(open, left));
+
+            // Announced only when a condition is met or lost, so a screen reader does not read out
+            // every second of the countdown.
+            if (last is not null && last != open && AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+                UIElementAutomationPeer.CreatePeerForElement(status)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            last = open;
+
+            return open == Pending.None;
+        }
+
+        private Pending FindOpen(TimeSpan left)
+        {
+            var open = Pending.None;
+            if (left > TimeSpan.Zero)
+                open |= Pending.Wait;
+            if (acknowledge is not null && !IsAcknowledged)
+                open |= Pending.Tick;
+            // Trimmed and case-insensitive, so with TypePhrase "DELETE" the input " delete "
+            // matches.
+            if (phrase is not null && !string.Equals(phrase.Text.Trim(), model.TypePhrase, StringComparison.OrdinalIgnoreCase))
+                open |= Pending.Phrase;
+            return open;
+        }
+
+        private IEnumerable<string> Describe(Pending open, TimeSpan left)
+        {
+            if (open.HasFlag(Pending.Wait))
+            {
+                // Rounded up like the button label, so both show the same number.
+                var seconds = $"{Math.Ceiling(left.TotalSeconds):0}";
+                yield return Loc.T($"wait {seconds} s");
+            }
+            if (open.HasFlag(Pending.Tick))
+                yield return Loc.T("tick the box");
+            if (open.HasFlag(Pending.Phrase))
+                yield return Loc.T($"type {model.TypePhrase}");
+        }
+    }
 }
